The endpoint update runs as one long anonymous block in which the same "call, and on a bad answer ask retry or cancel" loop is written four times and block programming steps back its loop index to retry a block. This makes the sequence hard to follow and change. The loops also prompt again after a cancel: a cancel chosen in the timeout prompt, or made with the Cancel button, can be followed by a second retry question that undoes it. The update should read as clear steps, with identical behaviour otherwise. Once the user cancels, no further retry prompt should appear.

PerformUpdate passes one large lambda to AttemptAction. That lambda does all the endpoint work: it reads the version and extended status, checks that the type is compatible, enters the bootloader, programs every block, restores the clock and operating mode, and rewrites the endpoint type. Between those steps it repeats the same pattern three times: `while (!this.canceled && this.HandleTimeout(() => ...) != SetResponse.OK)`, with a body that shows a TextDialog using a step-specific message and `Resources.Do_you_want_to_retry`. The SetCurrentTime loop is a variant of this. Its lambda returns a bool that means "failed" so that HandleTimeout's default of false ends the loop. It reads backwards compared with the other three.

The repeated loops share a real flaw as well as clutter. HandleTimeout returns `default(T)` when the user cancels in its own prompt. For the SetResponse loops the outer condition then compares that default against `SetResponse.OK`. Unless OK is the enum's zero value, which still has to be checked, the comparison is true and the loop body runs. The body shows a second dialog, for example "Unable to start endpoint upgrade", and assigns its answer to `this.canceled`. If the user now clicks Retry, `canceled` goes back to false and the update carries on after the user already chose Cancel. The Cancel button has the same problem. OnCancel sets the flag while a call is in flight. If that call comes back non-OK, the body still prompts, and its answer overwrites the flag.

Block programming is written differently but is just as hard to read. It uses a for loop with a try/catch. On a non-OK answer or an exception it asks with `Resources.Retry_Block` and, unless canceled, decrements `i` so that the loop's `i++` lands on the same block again. That works, but the index trick hides the plain intent, which is to retry this block until it succeeds or the user stops.

I want the lambda to read as a list of steps. I will pull the repeated loop into one helper, RetryUntilOk, that takes a `Func<SetResponse>` and the step's message. It loops while not canceled and calls the action through HandleTimeout. It stops as soon as the flag is set or the answer is OK, and only otherwise asks whether to retry. It returns whether the update may continue. Because it checks `this.canceled` after every call and before every prompt, a cancel from HandleTimeout's dialog or from the Cancel button is never followed by another question. This is the one intended change in behaviour. Everywhere else the messages, buttons and order of prompts stay as they are.

The SetCurrentTime step can then use the normal form, `() => endpoint.SetCurrentTime(timeBeforeBootload.Add(stopwatch.Elapsed))`, with `Resources.Unable_to_restore_endpoint_time`. The inverted boolean is no longer needed. The lambda is still evaluated on each attempt, so each retry still writes the saved time plus the elapsed time at that moment, as it does now. I keep `stopwatch.Stop()` between the two restore calls. The operating mode call only runs when the time step finished without a cancel. This matches the present `!this.canceled` guard on the second loop, and a cancel still leaves the lambda before anything else happens.

For blocks I will add ProgramBlocks, which takes a `Func<byte[], SetResponse>` rather than the endpoint itself. The endpoint's static type is whatever AttemptAction passes, and I do not want to tie a new signature to it. A lambda `block => endpoint.ProgramBlock(block)` is enough, because the present code already compares ProgramBlock's result with `SetResponse.OK`. Inside, an outer for loop walks the blocks and an inner while loop repeats one block until it is programmed or the flag is set. The prompt text follows the present rules: `Resources.A_problem_was_encountered` for a non-OK answer and `Resources.Timeout_occured` for an exception, both with `Resources.Retry_Block`. Progress is still set to `i + 1` only after a block succeeds, so it keeps counting finished blocks. It returns `!this.canceled`, so the caller can return early just as the old `if (this.canceled) return;` did.

I also want to move the compatibility switch into a static IsCompatibleType method that lists the same eight EndpointType values. The lambda then reads as "if not compatible, show the message and stop". The body of that branch is unchanged: Progress 0, Blocks style, Cancel hidden, Close shown, the incompatibility message, and return. This matters because the success branch after AttemptAction relies on `CloseButtonVisible` to tell the two outcomes apart.

I considered a different route: keep the loops where they are and add `if (this.canceled) break;` inside each body. That fixes the prompt-after-cancel issue four or five times over and leaves the duplication in place, so the next step added to the sequence would copy the same mistake. A single helper keeps the cancel rule in one spot. I also considered moving whole steps such as bootload or restore into methods that take the endpoint. Without knowing the endpoint's declared type that is fragile, and passing small delegates gives the same readability.

The type-change step uses the helper with `Resources.Unable_to_program_extended`. Its result can be ignored, because nothing else in the lambda runs after that switch, and the outer `if (this.canceled)` after AttemptAction still picks the Cancel dialog result. The closure still captures the reassigned `status` variable, which holds the new ELCDExtendedStatus, exactly as before.

Here is a first example. Firmware has three blocks, and block index 1 answers non-OK once before succeeding. The user picks Retry. Under the present lines the prompt is A_problem_was_encountered/Retry_Block, `i` goes from 1 to 0 and back to 1, and Progress ends at 1, then 2, then 3. Under the new lines the inner loop repeats block 1 after the same prompt, and Progress moves 1, 2, 3. The user sees the same thing.

Here is a second example. BootloadEnter throws, and the user clicks Cancel in HandleTimeout's dialog. Now, if `default(SetResponse)` is not OK, a second dialog "Unable to start endpoint upgrade / Do you want to retry" appears, and Retry there resumes the bootload. With RetryUntilOk the helper sees `canceled` right after the call and returns false. The lambda returns, and the view gets the Cancel dialog result without a second prompt. If OK does happen to be zero, both versions already behave the same for this path, and the fix still covers the Cancel-button case.

Edge cases. RetryUntilOk called when the flag is already set performs no call and returns false, which matches the present `!this.canceled &&` guard. The Cancel button pressed during ProgramBlock is noticed after that call returns. On a failed call no block prompt appears any more, and on success the progress is set and the loop stops. An empty block list leaves ProgramBlocks returning true at once, as the old for loop fell straight through.

A test with a fake endpoint should pin down several points. Prompts appear in the same order and with the same texts for non-OK answers and exceptions at each step. A block that fails once is sent twice and Progress reaches Blocks.Count. A cancel in HandleTimeout's prompt produces exactly one dialog and a Cancel result. Setting the flag from OnCancel during a non-OK call produces no retry prompt. An incompatible type still leaves the incompatibility message and the Close button showing.

@@ -97,6 +97,25 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Calls action through HandleTimeout until the endpoint answers OK, asking retry or cancel
+        /// with message after each non-OK answer. Once canceled, whether by a prompt or by the
+        /// Cancel button, no further prompt is shown. Returns false when the update is canceled.
+        /// </summary>
+        private bool RetryUntilOk(Func<SetResponse> action, string message)
+        {
+            while (!this.canceled)
+            {
+                SetResponse response = this.HandleTimeout(action);
+                if (this.canceled || response == SetResponse.OK)
+                    break;
+
+                this.canceled = TextDialog.ShowOn(this.view, message, Resources.Do_you_want_to_retry, TextDialogButtons.RetryCancel) == DialogResult.Cancel;
+            }
+
+            return !this.canceled;
+        }
+
         // <summary>
         // Perform Update
         // </summary>
@@ -123,26 +142,16 @@
                 if (this.canceled)
                     return;
 
-                // Only these eight types continue; any other type shows an incompatibility message
-                // with the Close button and stops without programming anything.
-                switch (status.EndpointType)
-                {
-                    case EndpointType.ApprovedLCD2C:
-                    case EndpointType.ApprovedLCD2D:
-                    case EndpointType.HRELCD2C:
-                    case EndpointType.HRELCD2D:
-                    case EndpointType.HRELCD210:
-                    case EndpointType.HRELCD3C:
-                    case EndpointType.HRELCD3D:
-                    case EndpointType.ISMLCD2D:
-                        break;
-                    default:
-                        this.model.Progress = 0;
-                        this.model.ProgressBarStyle = ProgressBarStyle.Blocks.ToString();
-                        this.model.CancelButtonVisible = false;
-                        this.model.CloseButtonVisible = true;
-                        this.model.StatusMessage = Resources.The_target_endpoint_is_not_compatible_with_a_HR_E_LCD;
-                        return;
+                // Any type that is not accepted shows an incompatibility message with the Close
+                // button and stops without programming anything.
+                if (!IsCompatibleType(status.EndpointType))
+                {
+                    this.model.Progress = 0;
+                    this.model.ProgressBarStyle = ProgressBarStyle.Blocks.ToString();
+                    this.model.CancelButtonVisible = false;
+                    this.model.CloseButtonVisible = true;
+                    this.model.StatusMessage = Resources.The_target_endpoint_is_not_compatible_with_a_HR_E_LCD;
+                    return;
                 }
 
                 // Firmware is only reloaded for major version 1 with minor below 9: 1.8 is
@@ -166,40 +175,10 @@
 
                     // Keeps retrying BootloadEnter until it answers OK or the user cancels,
                     // whether the failure is an exception or a non-OK response.
-                    while (!this.canceled && this.HandleTimeout(() => endpoint.BootloadEnter(this.firmware.ByteCount, this.firmware.Password, this.firmware.Version, this.firmware.CheckSum)) != SetResponse.OK)
-                        this.canceled = TextDialog.ShowOn(this.view, Resources.Unable_to_start_endPoint_upgrade, Resources.Do_you_want_to_retry, TextDialogButtons.RetryCancel) == DialogResult.Cancel;
-
-                    if (this.canceled)
-                        return;
-
-                    // On failure i is decremented so the loop's i++ retries the same block;
-                    // progress counts finished blocks, so after block index 0 succeeds it shows 1
-                    // of Blocks.Count.
-                    for (int i = 0; i < this.firmware.Blocks.Count && !this.canceled; i++)
-                    {
-                        byte[] block = this.firmware.Blocks[i];
-                        try
-                        {
-                            if (endpoint.ProgramBlock(block) != SetResponse.OK)
-                            {
-                                this.canceled = TextDialog.ShowOn(this.view, Resources.A_problem_was_encountered, Resources.Retry_Block, TextDialogButtons.RetryCancel) == DialogResult.Cancel;
-                                if (!this.canceled)
-                                    i--;
-                            }
-                            else
-                            {
-                                this.model.Progress = i + 1;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            this.canceled = TextDialog.ShowOn(this.view, Resources.Timeout_occured, Resources.Retry_Block, TextDialogButtons.RetryCancel) == DialogResult.Cancel;
-                            if (!this.canceled)
-                                i--;
-                        }
-                    }
-
-                    if (this.canceled)
+                    if (!this.RetryUntilOk(() => endpoint.BootloadEnter(this.firmware.ByteCount, this.firmware.Password, this.firmware.Version, this.firmware.CheckSum), Resources.Unable_to_start_endPoint_upgrade))
+                        return;
+
+                    if (!this.ProgramBlocks(block => endpoint.ProgramBlock(block)))
                         return;
 
                     DateTime currentTime = this.HandleTimeout(() => endpoint.GetCurrentTime());
@@ -211,16 +190,11 @@
                     // written back.
                     if (currentTime.Year == 2000)
                     {
-                        // The lambda returns true while SetCurrentTime fails, so the loop repeats;
-                        // a cancel makes HandleTimeout return false and ends it.
-                        while (!this.canceled && this.HandleTimeout(() => { return endpoint.SetCurrentTime(timeBeforeBootload.Add(stopwatch.Elapsed)) != SetResponse.OK; }))
-                            this.canceled = TextDialog.ShowOn(this.view, Resources.Unable_to_restore_endpoint_time, Resources.Do_you_want_to_retry, TextDialogButtons.RetryCancel) == DialogResult.Cancel;
+                        // Each attempt writes the saved time advanced by the time elapsed so far.
+                        bool timeRestored = this.RetryUntilOk(() => endpoint.SetCurrentTime(timeBeforeBootload.Add(stopwatch.Elapsed)), Resources.Unable_to_restore_endpoint_time);
                         stopwatch.Stop();
 
-                        while (!this.canceled && this.HandleTimeout(() => endpoint.SetOperatingMode(operatingMode)) != SetResponse.OK)
-                            this.canceled = TextDialog.ShowOn(this.view, Resources.Unable_to_restore_endpoint_radio_state, Resources.Do_you_want_to_retry, TextDialogButtons.RetryCancel) == DialogResult.Cancel;
-
-                        if (this.canceled)
+                        if (!timeRestored || !this.RetryUntilOk(() => endpoint.SetOperatingMode(operatingMode), Resources.Unable_to_restore_endpoint_radio_state))
                             return;
                     }
                 }
@@ -242,8 +216,7 @@
                         // value into the lower bits, leaving the other status bytes unchanged.
                         extendedStatus[1] = (byte)((extendedStatus[1] & 0xE0) | (byte)toSet);
                         status = new ELCDExtendedStatus(toSet, extendedStatus);
-                        while (!this.canceled && this.HandleTimeout(() => endpoint.SetExtendedStatus(status, Unit.Primary)) != SetResponse.OK)
-                            this.canceled = TextDialog.ShowOn(this.view, Resources.Unable_to_program_extended, Resources.Do_you_want_to_retry, TextDialogButtons.RetryCancel) == DialogResult.Cancel;
+                        this.RetryUntilOk(() => endpoint.SetExtendedStatus(status, Unit.Primary), Resources.Unable_to_program_extended);
                         break;
                 }
             },
@@ -268,6 +241,61 @@
             }
         }
 
+        /// <summary>
+        /// Only these eight endpoint types can be updated; any other type is reported as
+        /// incompatible and nothing is programmed.
+        /// </summary>
+        private static bool IsCompatibleType(EndpointType endpointType)
+        {
+            switch (endpointType)
+            {
+                case EndpointType.ApprovedLCD2C:
+                case EndpointType.ApprovedLCD2D:
+                case EndpointType.HRELCD2C:
+                case EndpointType.HRELCD2D:
+                case EndpointType.HRELCD210:
+                case EndpointType.HRELCD3C:
+                case EndpointType.HRELCD3D:
+                case EndpointType.ISMLCD2D:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends each firmware block in order, retrying the same block after a non-OK answer or an
+        /// exception until it succeeds or the user cancels. Progress counts finished blocks, so
+        /// after block index 0 succeeds it shows 1 of Blocks.Count. Returns false when canceled.
+        /// </summary>
+        private bool ProgramBlocks(Func<byte[], SetResponse> programBlock)
+        {
+            for (int i = 0; i < this.firmware.Blocks.Count && !this.canceled; i++)
+            {
+                byte[] block = this.firmware.Blocks[i];
+                bool programmed = false;
+                while (!programmed && !this.canceled)
+                {
+                    string problem = Resources.A_problem_was_encountered;
+                    try
+                    {
+                        programmed = programBlock(block) == SetResponse.OK;
+                    }
+                    catch (Exception)
+                    {
+                        problem = Resources.Timeout_occured;
+                    }
+
+                    if (programmed)
+                        this.model.Progress = i + 1;
+                    else if (!this.canceled)
+                        this.canceled = TextDialog.ShowOn(this.view, problem, Resources.Retry_Block, TextDialogButtons.RetryCancel) == DialogResult.Cancel;
+                }
+            }
+
+            return !this.canceled;
+        }
+
         // <summary>
         // On Cancel
         // </summary>
